The DWM status window is a diagnostic tool, but it explains little when something goes wrong. If the timing figures cannot be read, it shows only a hex code, with no reason and no hint whether a single window or the whole desktop was being asked about. A refresh or composition rate that cannot be worked out appears as "0.00 Hz", as if it had been measured. On failure, please keep the code and also state the target and a readable Japanese reason. Show an undeterminable rate as unknown. Successful readings should look as they do today.

The timing section has two outcomes. If DwmGetCompositionTimingInfo returns zero, the figures are printed. Otherwise the text gets a single line saying the information cannot be obtained, with the HRESULT in hex. That line is accurate, but a reader has to look the code up before learning anything, and this window exists precisely to tell people what DWM is doing.

The second weak spot is quieter. Ratio guards against a zero denominator by returning 0, and the caller formats whatever it gets with two decimals and "Hz". An absent rate and a genuine rate of zero therefore come out as the same text. In a diagnostic window that is an error dressed up as a measurement, so I treat it as part of the same problem.

Take an hwnd that is not IntPtr.Zero and an hr of -2147024809. Today the output is "タイミング情報: 取得できません (0x80070057)" and nothing more. With the new lines that same line comes first, followed by a "対象:" line giving the window handle in hex and a "理由:" line saying that the window may already be closed or that this Windows only offers figures for the whole desktop. For the rates, 60000 over 1001 gives "59.94 Hz" before and after, while 0 over 0 gives "0.00 Hz" now and "不明" afterwards.

The invalid-argument code deserves its own wording because its meaning depends on what was asked. From Windows 8.1 on, the documented rule is that the function takes only a null window handle and answers anything else with E_INVALIDARG. With IntPtr.Zero that explanation would be wrong, and the likelier suspect is cbSize, which the existing comment says the call checks against the structure. So DescribeTimingError looks at hwnd before choosing the sentence, and both sentences are worded as possibilities, since the code alone does not prove the cause.

Both places I know of that open this form pass IntPtr.Zero, so the whole-desktop branch is the one that matters in daily use. The constructor still accepts any handle and the class summary promises figures for a given window, so the other branch should be just as clear. Naming the target also spares the reader from having to know how the form was opened.

The other code I name explicitly is DWM_E_COMPOSITIONDISABLED, 0x80263001. On systems where composition can be switched off it is the ordinary reason for this call to fail, and it is hardly a fault at all. A short sentence saying that composition is disabled is far more use than a bare number.

For every other code I let the framework supply the text through Marshal.GetExceptionForHR, which needs no new import because the file already uses Marshal. A hand-written table of many HRESULTs would be longer and would still miss cases. I pass an IntPtr of -1 as the error info, because otherwise the method may pick up details left on the thread by an unrelated COM call. Nothing is thrown; only the message is read. That message comes in the framework's language, so it may not be Japanese on every machine, which seems acceptable for rare codes as the hex value is still next to it.

One edge case follows from the condition being hr != 0 rather than hr < 0. A positive success code also lands in the failure branch, and GetExceptionForHR returns null for it. I keep the condition, since changing it would start printing figures that are withheld today, and give the null case its own sentence about an unexpected success code. Without that check, a harmless code would raise a null reference inside the status update.

For the rates I considered returning NaN from Ratio and leaving the formatting alone, but that would print a culture-dependent symbol followed by "Hz", which is hardly better than zero. Making the helper return the finished text keeps the decision in one place and lets both rate lines use it. Ratio is private, so I can rename it to FormatRate without affecting anyone else. A numerator of zero over a nonzero denominator still prints "0.00 Hz", because that is a real value, and the number format stays the same and still follows the current culture.

A test should pin down the wording per case: the disabled-composition code, the invalid-argument code with and without a window handle, an unlisted failure code, and a positive code such as 1 that must not throw. For the rates it should cover 60000 over 1001, 0 over 1 and any numerator over 0. The helpers are private, so this probably means checking by hand or reaching them through reflection; I would not widen their visibility for it. The header comment and the class summary also need a sentence each, so that they describe what the window shows when the figures are missing.

@@ -2,6 +2,8 @@
  * Shows DWM status in a read-only text box. UpdateStatus rebuilds the text in full once at
  * construction and then every second from a WinForms timer, which is disposed when the form
  * closes. When DwmApi reports no DWM, only that line is shown and no other DWM call is made.
+ * When the timing call fails, its code, the target it was asked about and a readable reason
+ * take the place of the figures.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,18 @@
 	/// <summary>
 	/// Diagnostic window: shows once a second whether desktop composition is on and the DWM
 	/// timing figures (refresh and composition rates, frames shown, dropped and missed) for the
-	/// given window, or for the whole desktop when hwnd is IntPtr.Zero.
+	/// given window, or for the whole desktop when hwnd is IntPtr.Zero. If the figures cannot be
+	/// read it says why, and a rate that DWM does not supply is shown as unknown.
 	/// </summary>
 	public class DwmStatusForm : Form
 	{
 		private readonly IntPtr hwnd;
 		private readonly TextBox status;
 		private readonly Timer timer;
+
+		// HRESULTs of DwmGetCompositionTimingInfo that get an explanation of their own.
+		private const int E_INVALIDARG = unchecked((int) 0x80070057);
+		private const int DWM_E_COMPOSITIONDISABLED = unchecked((int) 0x80263001);
 
 		public DwmStatusForm(IntPtr hwnd)
 		{
@@ -64,16 +71,16 @@
 			// structure it receives.
 			info.cbSize = (uint) Marshal.SizeOf(typeof(DwmApi.DWM_TIMING_INFO));
 			int hr = DwmApi.DwmGetCompositionTimingInfo(this.hwnd, ref info);
-			// A nonzero HRESULT is shown in hex instead of the figures; X8 prints a negative int
-			// as its two's-complement bits, e.g. -2147024809 gives 0x80070057.
+			// A nonzero HRESULT is shown in hex and explained instead of the figures; X8 prints a
+			// negative int as its two's-complement bits, e.g. -2147024809 gives 0x80070057.
 			if (hr != 0) {
 				sb.AppendFormat("タイミング情報: 取得できません (0x{0:X8})", hr);
 				sb.AppendLine();
+				sb.AppendLine("対象: " + this.DescribeTarget());
+				sb.AppendLine("理由: " + this.DescribeTimingError(hr));
 			} else {
-				sb.AppendFormat("リフレッシュ レート: {0:0.00} Hz", Ratio(info.rateRefreshNumerator, info.rateRefreshDenominator));
-				sb.AppendLine();
-				sb.AppendFormat("合成レート: {0:0.00} Hz", Ratio(info.rateComposeNumerator, info.rateComposeDenominator));
-				sb.AppendLine();
+				sb.AppendLine("リフレッシュ レート: " + FormatRate(info.rateRefreshNumerator, info.rateRefreshDenominator));
+				sb.AppendLine("合成レート: " + FormatRate(info.rateComposeNumerator, info.rateComposeDenominator));
 				sb.AppendLine("リフレッシュ回数: " + info.cRefresh);
 				sb.AppendLine("表示したフレーム: " + info.cFramesDisplayed);
 				sb.AppendLine("落としたフレーム: " + info.cFramesDropped);
@@ -83,11 +90,37 @@
 			this.status.Text = sb.ToString();
 		}
 
-		private static double Ratio(uint numerator, uint denominator)
+		private string DescribeTarget()
 		{
-			// A zero denominator gives 0 rather than a division by zero; e.g. 60000/1001 gives
-			// 59.94 Hz.
-			return denominator == 0 ? 0 : (double) numerator / denominator;
+			return this.hwnd == IntPtr.Zero
+				? "デスクトップ全体"
+				: string.Format("ウィンドウ 0x{0:X8}", this.hwnd.ToInt64());
+		}
+
+		private string DescribeTimingError(int hr)
+		{
+			switch (hr) {
+				case DWM_E_COMPOSITIONDISABLED:
+					return "デスクトップ コンポジションが無効です。";
+				case E_INVALIDARG:
+					// Since Windows 8.1 the call accepts only IntPtr.Zero, so with a window the
+					// handle is the likely cause; without one, cbSize is.
+					return this.hwnd != IntPtr.Zero
+						? "ウィンドウが既に閉じられているか、この Windows ではデスクトップ全体の情報しか取得できない可能性があります。"
+						: "DWM_TIMING_INFO のサイズが、この Windows の期待する値と異なる可能性があります。";
+				default:
+					// IntPtr(-1) ignores error info left on this thread by an earlier COM call.
+					// A success code other than 0 gives no exception.
+					Exception ex = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+					return ex != null ? ex.Message : "想定外の成功コードが返されました。";
+			}
+		}
+
+		private static string FormatRate(uint numerator, uint denominator)
+		{
+			// A zero denominator means there is no rate, which must not look like a measured 0 Hz;
+			// e.g. 60000/1001 gives 59.94 Hz.
+			return denominator == 0 ? "不明" : string.Format("{0:0.00} Hz", (double) numerator / denominator);
 		}
 	}
 }
